When two link table files, or two rows of one file, carry the same key, the later row silently wins and nothing remembers the row that lost. Someone whose spreadsheet value has no effect cannot find out which file is supplying the value in use.

The link table should be able to say, for any key, which file and row its links come from and which earlier rows were replaced. It should also give a readable overview of all such clashes. Loading the same file again must not count as a clash with itself. Lookups must return what they return today.

The table is built one row at a time. For each row with a key, LoadFile checks whether links already holds that key, removes the old entry if so, and adds the new list. At that moment the code knows everything about the clash: the path it is reading, the grid row it is on, and the fact that an older row is about to go. It keeps none of this. Once the loop moves on, the dictionary maps a key to a list of strings and nothing more.

That is a real gap for a table fed by spreadsheets. Load asks the asset manager for every csv file under LinkTables/, so a key can easily end up in two of them. The winner depends on the order of that list, which probably follows the directory and is not something the author of a spreadsheet has in mind. If my row loses, HasLink still says true and a lookup still succeeds, just with somebody else's values.

The replacing itself is intended behaviour, and the comment above the store says so. I therefore don't want to refuse duplicates, merge rows or change who wins. Callers such as AudioManager and UIVersion read their links through GetLinkList and GetLink, and they must keep getting the same row. What is missing is only the memory of where rows came from, so the work is to record it beside the existing store and offer ways to ask.

The simplest option would be a warning each time a key is replaced. I decide against it because replacing a key on purpose is a legitimate use, and a message per override on every load would be noise for people who rely on it. It also answers only at load time, while the question usually comes up later, about one particular key. Data that can be queried serves both needs, and a test tool can print the overview if it wants to.

Another option is to put the origin inside the value, turning the dictionary's lists into objects that hold links and source together. That would touch both lookups that read the lists straight from the dictionary, GetLinkList and GetLinkAsColor, for no gain to them. A second dictionary, sources, keyed the same way, leaves links and its readers alone. The price is that the two must stay in step, so I write to both in adjacent statements and clear both together at the start of Load.

For each key, sources holds a list of LinkSource entries, each a path and a row number. The order is load order, so the last entry is always the row in use and everything before it has been replaced. That single rule is enough to answer all the questions: GetLinkSource takes the last entry, GetReplacedSources takes the rest, and GetReplacedKeys collects the keys whose list has more than one entry.

Take a key theme_song on the second grid row of a.csv and the fifth grid row of b.csv, loaded in that order. Under the present lines the second store finds the key, removes the list from a.csv and adds the one from b.csv, and no trace of a.csv is left. Under the new lines the lookup gives the same b.csv list, but sources holds a.csv row 2 followed by b.csv row 5. The overview then contains the line "theme_song: b.csv row 5 replaces a.csv row 2", with the paths written exactly as LoadFile receives them.

Row numbers need one decision. The loop index starts at zero, while a spreadsheet counts from one, so I store i + 1: index 4 becomes row 5. This is the position in the grid that CSVReader returns. It matches the spreadsheet as long as the reader gives one grid row per sheet row, which is probably so for ordinary files but should be checked for cells that contain line breaks. The comment on LinkSource only promises a place in the file counted from one.

Reloading is the case that would go wrong with a naive list. LoadFile is public, so the same path can be loaded twice without a Load in between. If every store simply appended, a second pass over a.csv would report each of its keys as clashing with itself. So the first time a pass meets a key, I drop whatever that same path recorded for the key earlier, and only then append the new entry.

Genuine duplicates inside one file must still show up, which is why the dropping happens only on the first meeting. A HashSet local to LoadFile tells the two situations apart, since its Add returns true only when the key is new to this pass. If a.csv has the key on rows 2 and 9, the first store records row 2, the second finds the key already in the set and appends row 9, and the result is row 9 replacing row 2. Loading a.csv again gives the same two entries, not four.

Loading a.csv alone after both files from my earlier example is also worth following. The list starts as a.csv row 2, b.csv row 5. The pass removes the a.csv entry and appends a fresh one, leaving b.csv row 5, a.csv row 2. That is right, because the store has just put the a.csv links back in use, so b.csv is now the one that was replaced.

Some limits I accept. Paths are compared exactly, so the same file loaded under two spellings counts as two files. If a row has been deleted from a file and only that file is loaded again, its old source entry stays, just as its links stay in the table today, because nothing in a pass visits keys that are no longer there. A full Load clears both dictionaries and starts clean, and the test tools already call that to refresh their tables.

The queries follow the conventions of the neighbouring lookups. They lower-case the key as HasLink does, and GetLinkSource returns null for an unknown key, while GetReplacedSources returns an empty list so that a loop over it needs no check. It hands out a copy, so a caller cannot disturb the record. GetReplacedKeys sorts ordinally, which keeps the overview stable between runs no matter how the dictionary enumerates. With no clashes the overview is an empty string. In the store itself I use a single indexed assignment in place of the check, remove and add; it leaves the same list under the same key.

A test should load two small files sharing a key and pin down three things: the links come from the second file, the source names the second file with its row counted from one, and the replaced list holds exactly the first file's row. Further cases should load one file twice and expect no clash, repeat a key inside a single file and expect one, look the key up in mixed case, and check that an unknown key gives null and an empty list. A final case should call Load after a clash made through LoadFile and confirm that the old record is gone.

@@ -20,6 +20,10 @@
 LinkTable.Get().GetLinkList(key);           // Gets all the links the given key has 
 LinkTable.Get().GetLinkAsColor(key);        // If the link is in the form of 3 numbers between 0-255, we can convert to a UnityEngine.Color for you
 LinkTable.Get().GetLinkAsBool(key);         // "1", "yes" or "true" returns true otherwise false (its also case insensitive)
+LinkTable.Get().GetLinkSource(key);         // The file and row the key's links come from
+LinkTable.Get().GetReplacedSources(key);    // The earlier rows for the key that a later row replaced
+LinkTable.Get().GetReplacedKeys();          // All the keys that have replaced rows
+LinkTable.Get().GetReplacedReport();        // The same as readable text, one line per key
 */
 #endregion
 
@@ -39,8 +43,30 @@
         HideOnNotifClick
     }
 
+    /// <summary>
+    /// Where a row was loaded from: the file, and the row's place in it counted from 1.
+    /// </summary>
+    public class LinkSource
+    {
+        public readonly string Path;
+        public readonly int Row;
+
+        public LinkSource(string path, int row)
+        {
+            Path = path;
+            Row = row;
+        }
+
+        public string Describe()
+        {
+            return Path + " row " + Row;
+        }
+    }
+
     public static LinkTable self;
     private Dictionary<string, List<string>> links = new Dictionary<string, List<string>>();
+    // The rows loaded for each key, in load order. The last one is the row in use.
+    private Dictionary<string, List<LinkSource>> sources = new Dictionary<string, List<LinkSource>>();
 
     public LinkTable()
 	{
@@ -61,6 +87,7 @@
     public void Load()
     {
         links.Clear();
+        sources.Clear();
 
         //Load external files
         string[] files = AssetManager.Get().GetExternalFilesList("LinkTables/", "csv");
@@ -80,6 +107,9 @@
         string text = AssetManager.Get().Resource<string>(path, true);
         
         string[,] splitTable = CSVReader.SplitCsvGrid(text);
+        // Keys already met in this pass, to tell a repeated row from a file that is loaded again.
+        HashSet<string> keysInPass = new HashSet<string>();
+
         // The grid is indexed [column, row]. The loop stops two rows short of the upper bound, so
         // the last two rows are never read.
         for (int i = 0; i < (splitTable.GetUpperBound(1) - 1); i++)
@@ -119,12 +149,88 @@
 
             // Keys are stored lower-cased and trimmed, and a duplicate key replaces the earlier
             // row.
-            if (links.ContainsKey(key.ToLower()))
-            {
-                links.Remove(key.ToLower());
-            }
-            links.Add(key.ToLower(), keyLinks);
-        }
+            string lKey = key.ToLower();
+            links[lKey] = keyLinks;
+            RecordSource(lKey, new LinkSource(path, i + 1), keysInPass.Add(lKey));
+        }
+    }
+
+    private void RecordSource(string lKey, LinkSource source, bool firstInPass)
+    {
+        List<LinkSource> rows;
+        if (!sources.TryGetValue(lKey, out rows))
+        {
+            rows = new List<LinkSource>();
+            sources.Add(lKey, rows);
+        }
+
+        // A file that is loaded again takes the place of its own earlier rows, so it never
+        // counts as replacing itself.
+        if (firstInPass)
+        {
+            rows.RemoveAll(row => row.Path == source.Path);
+        }
+        rows.Add(source);
+    }
+
+    /// <summary>
+    /// The file and row that supply the key's links, or null for an unknown key.
+    /// </summary>
+    public LinkSource GetLinkSource(string key)
+    {
+        string lKey = key.ToLower();
+        if (sources.ContainsKey(lKey))
+        {
+            List<LinkSource> rows = sources[lKey];
+            return rows[rows.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The rows that lost to the one in use, oldest first. Empty if there are none.
+    /// </summary>
+    public List<LinkSource> GetReplacedSources(string key)
+    {
+        string lKey = key.ToLower();
+        if (sources.ContainsKey(lKey))
+        {
+            List<LinkSource> rows = sources[lKey];
+            return rows.GetRange(0, rows.Count - 1);
+        }
+        return new List<LinkSource>();
+    }
+
+    public List<string> GetReplacedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, List<LinkSource>> entry in sources)
+        {
+            if (entry.Value.Count > 1)
+            {
+                keys.Add(entry.Key);
+            }
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// One line per key with replaced rows. Empty if no key was replaced.
+    /// </summary>
+    public string GetReplacedReport()
+    {
+        List<string> lines = new List<string>();
+        foreach (string key in GetReplacedKeys())
+        {
+            List<string> replaced = new List<string>();
+            foreach (LinkSource source in GetReplacedSources(key))
+            {
+                replaced.Add(source.Describe());
+            }
+            lines.Add(key + ": " + GetLinkSource(key).Describe() + " replaces " + string.Join(", ", replaced.ToArray()));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     public bool HasLink(string key)
